The fade in/out player only ever does the first half of its name. It ramps the volume up when a clip starts, but a clip that plays once then runs at full volume until it cuts off. It should also fade to silence over the same fade time, ending as the clip ends. When a clip is too short for both fades, each should take half of it. Looping clips should keep only their fade-in. Pooled players must go back at their own volume, so the next sound is not left quiet.

The class is called AudioFadeInOutPlayer, yet the only volume movement it has is in FadeIn. That method sets Volume to 0, starts the wrapped player and begins a TransitionTimer whose callback scales the volume up toward PlayerVolume. When the timer runs out, nothing touches the volume again. A one-shot clip therefore reaches its last sample at whatever level the fade-in left, and the listener hears a hard cut. AudioPlayerFacade builds this player with the music mixer group, which is where such a cut is most noticeable.

Take a clip of 10 seconds with a fade of 2 seconds and a PlayerVolume of 0.8. Today _duration is 2000, the volume climbs to about 0.8 around the two second mark, and at 9 seconds it is still about 0.8. What I want is for the way down to start at 8000 ms. At 9 seconds the fade-out has then run 1000 of its 2000 ms, so the volume is 0.8 times one half, which is 0.4, and it approaches 0 as the clip finishes.

The simplest idea is one TransitionTimer as long as the whole clip, with a callback that works out an envelope. I decide against it because it would keep ticking through the entire middle of a song with nothing to do, and it would go on ticking after an early Dispose. I know of no way to stop a TransitionTimer from the way this class uses it. A single System.Threading.Timer that fires once at the right moment is quieter, and Dispose can cancel it. The System.Threading namespace is already in use here for SynchronizationContext.

I also leave the fourth argument of Initialize as null rather than hanging the fade-out on it. The existing comment describes it as a completion callback, but the end of the fade-in is the wrong moment anyway: the fade-out has to be measured back from the end of the clip. The one-shot timer is therefore due at the clip length minus _duration, and a second TransitionTimer of _duration takes over from there.

The one-shot timer fires on a pool thread, and changing an audio player's volume from there is not acceptable in Unity. The constructor already captures _context for exactly that reason, so the timer callback only posts to it, and FadeOut itself runs on the constructing thread. That also means the player check and the fade counter are read and written on one thread, provided TransitionTimer posts its interval callbacks the way the existing comment says.

Short clips need a decision. With a 3 second clip and a 2 second fade, the two ramps would overlap for a second and fight over Volume. I cap _duration at half the clip length for clips that play once, so here it becomes 1500: up until 1500 ms, down until 3000 ms. At 750 ms the present code gives 0.8 times 0.375, which is 0.3, while the new value is 0.4. The faster rise is the price of a symmetrical shape that still reaches full volume, and only clips shorter than twice the fade see it. The cap also guarantees that the delay before the fade-out is never negative.

Looping clips have no end to aim at. Fading one out after its first pass would leave the following passes silent, which is much worse than a hard cut. So when isLooping is true, the duration is left uncapped and no fade-out is scheduled, which keeps the fade-in length as it is. A fade of zero length gets no fade-out either, since there is nothing to ramp and the division by _duration would be meaningless.

Once two fades exist, stale callbacks matter. The fade-in of a short clip ends at the very moment the fade-out begins, and a late fade-in tick could push the volume back up. Calling Play again during a fade-out would likewise leave old ticks dragging the new run down. I give every fade a number from _currentFade, and a callback that carries an older number does nothing. The delayed start checks the same number, because disposing a timer does not recall a callback that is already posted. Play also drops any pending delay before starting over.

The pool is the less obvious part. After a fade-out the wrapped player sits near volume 0, and Dispose hands it straight back with Return. Whether Get or SetClip resets the volume is something I would still have to check, and if neither does, the next sound to borrow that player would probably be silent. Setting Volume to PlayerVolume just before Return removes the question, and it also covers a player released halfway through its fade-in. It has to happen before Return, because afterwards the player may already belong to someone else.

The fade-out value is clamped. A tick can plausibly arrive slightly past the end, and at 2010 of 2000 ms the unclamped factor would be below zero. Mathf.Clamp01 keeps the floor at 0. The fade-in formula stays as it is, since a small overshoot there is existing behaviour and not what this work is about.

One limit remains. The delay counts real time from Play, so if the wrapped player can be paused or pitched, the fade-out would drift away from the true end of the clip. The fade-in timer probably has the same weakness already. Following the actual playback position would need something from AudioPlayer that I do not know it offers, so I keep to the clock this class already relies on.

A test should pin down the volume at a few moments: the 10 second clip should be near 0.8 in the middle, near 0.4 at 9 seconds and near 0 at the end. A 3 second clip should peak around 1500 ms. A looping clip should still be at full volume after its first pass. Disposing during either fade should return a player whose Volume equals its PlayerVolume, and no later callback should alter it. Playing again during a fade-out should give a clean rise from 0.

@@ -8,6 +8,10 @@
 
 namespace ObsaRio.AudioManagement
 {
+    /// <summary>
+    /// Fades a clip in when it starts and out again as it ends. A looping clip has no end, so it
+    /// only fades in.
+    /// </summary>
     public class AudioFadeInOutPlayer : IAudioClipPlayer
     {
         private IPool<AudioPlayer> _audioPlayerPool;
@@ -16,6 +20,13 @@
         private AudioMixerGroup _audioMixerGroup;
         private float _duration;
         private SynchronizationContext _context;
+        private bool _isLooping;
+        // Clip length in milliseconds; only set for clips that play once.
+        private float _clipLength;
+        // Waits out the stretch between Play and the start of the fade-out.
+        private System.Threading.Timer _fadeOutDelay;
+        // Number of the fade that may change the volume; callbacks of older fades are ignored.
+        private int _currentFade;
         
         public event Action OnStop;
         public event Action OnEnd;
@@ -37,6 +48,14 @@
             // Stored in milliseconds because TransitionTimer counts elapsed time in milliseconds;
             // 2 seconds becomes 2000.
             _duration = duration * 1000f;
+            _isLooping = isLooping;
+            if (!_isLooping)
+            {
+                // Both fades have to fit into the clip, so each gets at most half of it; a 3 second
+                // clip with 2 second fades uses 1500.
+                _clipLength = audioClip.length * 1000f;
+                _duration = Mathf.Min(_duration, _clipLength * 0.5f);
+            }
             // Captured on the constructing thread so timer callbacks, which run on a pool thread,
             // can be posted back to it for the volume changes.
             _context = SynchronizationContext.Current;
@@ -53,21 +72,54 @@
 
         private void FadeIn()
         {
+            // Playing again takes over from any fade the previous run left behind.
+            _fadeOutDelay?.Dispose();
+            int fadeId = ++_currentFade;
             _player.SetClip(_audioClip, _audioMixerGroup);
             _player.Volume = 0f;
             TransitionTimer fadeInTimer = new TransitionTimer();
             // The timer is started only after Play so volume ramps from the silent start; the fade
             // has no completion callback, OnEnd comes from the wrapped player.
-            fadeInTimer.Initialize(_duration, _context, OnFadeInIntervalElapsed, null);
+            fadeInTimer.Initialize(_duration, _context,
+                timeElapsed => OnFadeInIntervalElapsed(fadeId, timeElapsed), null);
             _player.Play();
             fadeInTimer.BeginTransition();
+            ScheduleFadeOut(fadeId);
         }
         
 
-        private void OnFadeInIntervalElapsed(float timeElapsed)
+        private void ScheduleFadeOut(int fadeInId)
         {
-            // A clip that ends before its fade has already given its player back.
-            if (_player == null) return;
+            if (_isLooping || _duration <= 0f) return;
+            // Fires once on a pool thread, so the fade-out itself is posted back to the context.
+            _fadeOutDelay = new System.Threading.Timer(
+                state => _context.Post(posted => FadeOut(fadeInId), null),
+                null, (int)(_clipLength - _duration), Timeout.Infinite);
+        }
+
+        private void FadeOut(int fadeInId)
+        {
+            // The start may already be posted when the player is disposed or played again.
+            if (_player == null || fadeInId != _currentFade) return;
+            int fadeId = ++_currentFade;
+            TransitionTimer fadeOutTimer = new TransitionTimer();
+            fadeOutTimer.Initialize(_duration, _context,
+                timeElapsed => OnFadeOutIntervalElapsed(fadeId, timeElapsed), null);
+            fadeOutTimer.BeginTransition();
+        }
+
+        private void OnFadeOutIntervalElapsed(int fadeId, float timeElapsed)
+        {
+            if (_player == null || fadeId != _currentFade) return;
+            // Clamped because a tick past the end would otherwise give a negative volume.
+            _player.Volume = _player.PlayerVolume * (1f - Mathf.Clamp01(timeElapsed / _duration));
+        }
+
+        private void OnFadeInIntervalElapsed(int fadeId, float timeElapsed)
+        {
+            // A clip that ends before its fade has already given its player back, and a late tick
+            // must not raise the volume once another fade has begun.
+            if (_player == null || fadeId != _currentFade) return;
             // Scales toward the player's own volume rather than 1; at 500 of 2000 ms with
             // PlayerVolume 0.8 this gives 0.2.
             _player.Volume = _player.PlayerVolume * (timeElapsed / _duration);
@@ -96,6 +148,10 @@
         {
             if (_player != null)
             {
+                _fadeOutDelay?.Dispose();
+                // A fade leaves the volume lowered; the next user of the pooled player must not
+                // inherit that.
+                _player.Volume = _player.PlayerVolume;
                 _audioPlayerPool.Return(_player);
                 _player = null;
             }
